The image viewer always opens pictures at their natural pixel size. A large photo therefore shows up as a cropped corner, and the user has to zoom out several times to see the whole thing. Moving to another image with the arrow keys resets the internal rotation counter but leaves the picture itself rotated. After that, the rotate button is out of step. Reopening the shared window for a new image keeps the old zoom and rotation.

The viewer should work like a normal photo viewer:
- Every image it shows starts fitted to the window when it is larger than the window, unrotated and scrolled to the top left.
- Small images stay at actual size.
- Resizing or maximising the window refits an image the user has not zoomed.
- Double-clicking switches between the fitted size and actual size.
- Home and End jump to the first and last picture of the conversation.

Today three code paths put a picture on screen: `LoadImage`, the `Key.Left` branch of `Window_KeyUp`, and the `Key.Right` branch. Each one repeats the same steps. It resolves the path with `ContactWindowBase.GetImagePath`, reads the width and height through `System.Drawing`, and sets `imgPanel.Width` and `imgPanel.Height` to exactly those pixel counts. Then it assigns `imgPanel.Source`.

Nothing in those paths looks at how much room the viewer has. A 3000×2000 photo shown in a scroll viewer about 900×600 gets a 3000×2000 panel. The user sees only its top-left corner and has to press the zoom-out button or use the wheel repeatedly. For a chat image viewer that is the wrong default: the first thing anyone wants is the whole picture.

The three copies have also drifted apart. The arrow-key branches set `scale = 1` and `rotateCount = 0`, but they never touch `imgRotateTransform.Angle`. Suppose an image is rotated once, so the angle is 90 and `rotateCount` is 1, and the user then presses Right. The next picture is still drawn at 90°, while `rotateCount` reads 0. The following click on the rotate button raises the count to 1 and sets the angle to 90 again, so the click appears to do nothing.

`LoadImage` resets neither value. When `ShowImageView` reuses an open window through `ReloadImage`, the new image inherits the previous zoom factor and rotation. Because the panel size is set to the natural size but `scale` is not reset, the next zoom click jumps from the stale scale rather than from the size on screen. None of the paths resets the scroll offsets either.

The root cause is that "show this message's image" has no single home. Each caller builds a partial view state of its own. So the first part of the work is one routine that takes a message and displays it. It moves `currentMsg` to that message first and resolves the path, returning early when the path is blank. It reads the size, resets the rotation counter and the transform angle together, and computes and applies the starting scale. Finally it sets the source and scrolls to the top left. `LoadImage`, both arrow keys and the new Home and End keys all go through it.

I keep one quirk on purpose: `currentMsg` still moves before the path check. A message without a local file leaves the old picture on screen, and the next key press continues from that message, as it does today. `LoadImage` still picks the first UUID match, assigns it to `currentMsg` whatever its type, and only displays Type "1".

The starting scale comes from the scroll viewer's actual size. It is the smaller of the width ratio and the height ratio, capped at 1, so small images are never blown up. If the viewer has no size yet, or the image reports a zero dimension, the scale falls back to 1. That keeps today's behaviour in any case where a fit cannot be computed, and it avoids a division by zero.

I use `ActualWidth` and `ActualHeight` rather than the viewport properties. The viewport values are updated through the scroll info after layout, and I do not want to depend on that timing inside a `SizeChanged` handler. The cost is that an image fitted to the full control could, if the scroll bars are forced visible, overflow by a scroll bar's width. That is still far better than opening at full resolution.

Here is the 3000×2000 example worked through. In a 900×600 viewer both ratios are 0.3, so the panel becomes 900×600 with `scale` at 0.3. One zoom-in click gives 0.5, or 1500×1000. A 400×300 sticker in the same viewer has ratios 2.25 and 2, so the fit is capped at 1 and it shows at 400×300, exactly as today.

The panel size is now computed in one place from `imageWidth`, `imageHeight` and `scale`, with the same int truncation as before. For example, 800×600 at 1.2 still gives 960×720. Both buttons and both wheel directions call that helper instead of repeating the two assignments.

I deliberately leave the zoom limits alone. The buttons stop at 5 and at one step, and the wheel stops at 5.1 and 0.3. The comment on the wheel handler records that difference, and unifying it is a separate decision. Because the fitted scale is no longer a multiple of 0.2, steps run 0.3, 0.5, 0.7 and so on. That is fine, because the limits are inequalities. A very large image fitted below 0.2 simply cannot be zoomed out further, which is the existing guard working as written.

Refitting on resize is what makes the maximise button useful. I track whether the current image is still at its fitted size with a flag that every manual zoom clears. A handler on the scroll viewer's `SizeChanged`, hooked up in the constructor right after `InitializeComponent`, recomputes the fit only while that flag is set. An image the user has zoomed keeps its scale when the window changes. The handler also does nothing when no image path is set. If the scroll viewer were sized to its content, its size would follow the panel, the fit would come out as 1 and nothing would change, so this cannot loop.

Double-clicking the scroll viewer toggles between the fit and actual size. I hook this into the existing mouse-down handler through `ClickCount == 2` on the left button, so the XAML needs no change. The cases are:
- A fitted image that is smaller than its natural size goes to scale 1 and counts as zoomed.
- Anything zoomed goes back to the fit.
- A small image whose fit is already 1 stays as it is.

The first click of the double-click has already set `isDown`, so the double-click branch clears it. Otherwise the drag code would treat the following mouse moves as a pan.

For navigation, Left and Right keep their exact semantics. They start one position before or after `currentMsg`, skip non-image messages, and do nothing past either end. Home searches forward from index 0 and End searches backward from the last index, so they do not depend on `currentMsg` being in the list. Pressing Home while already on the first picture shows it again, which also resets zoom and rotation. I think that is acceptable and even handy.

While reading the size I also put the `System.Drawing.Image` itself into a `using`. Until now only the stream was disposed, and the decoded image was left for the finalizer each time a picture was shown. I update the comments that the change makes false:
- the one on `LoadImage` about starting at natural size,
- the `Window_KeyUp` summary, which now also covers Home and End,
- the reuse note in `ShowImageView`.

`CloseImageView` is untouched, and the public signatures stay the same. Tests should check:
- a 3000×2000 image in a 900×600 viewer opens at 900×600;
- rotating, then navigating, leaves `imgRotateTransform.Angle` at 0 and one rotate click gives 90;
- a zoomed image survives a resize, while a fitted one follows it;
- double-click goes fit, then 1, then fit;
- Home and End land on the first and last Type "1" messages.

@@ -67,7 +67,8 @@
             }
             else
             {
-                // An already open window is reused and only its image is swapped.
+                // An already open window is reused and only its image is swapped; zoom, rotation
+                // and scroll position start over for the new image.
                 imageWin.ReloadImage(vm, id);
             }
         }
@@ -91,6 +92,17 @@
         private ImageViewWindow(NodeBase vm, string id)
         {
             InitializeComponent();
+            this.scvImage.SizeChanged += new SizeChangedEventHandler(scvImage_SizeChanged);
+        }
+
+        private void scvImage_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Maximising, restoring or resizing the window refits an image the user has not
+            // zoomed; a zoomed image keeps its scale.
+            if (!this.isFitted || string.IsNullOrWhiteSpace(this.imagefile))
+                return;
+            this.scale = GetFitScale();
+            ApplyScale();
         }
 
 
@@ -103,6 +115,12 @@
         double scale = 1;
         double step = 0.2;
         private int rotateCount = 0;
+        /// <summary>
+        /// True while the image is shown at the size chosen when it was loaded (fitted to the
+        /// viewer, or natural size when it already fits). Any manual zoom clears it, so resizing
+        /// the window refits only images the user has not zoomed.
+        /// </summary>
+        private bool isFitted = true;
         private void LoadImage()
         {
             if (this.vm != null && messagelist != null)
@@ -115,76 +133,113 @@
                     currentMsg = list.ElementAt(0);
                     if (currentMsg.Type == "1")
                     {
-                        this.imagefile = ContactWindowBase.GetImagePath(currentMsg);
-                        if (string.IsNullOrWhiteSpace(imagefile))
-                            return;
-                        // Size is read through System.Drawing inside a using block, so the file
-                        // handle is released before the panel takes the path. The panel starts at
-                        // the image's natural pixel size.
-                        using (System.IO.FileStream fs = new System.IO.FileStream(imagefile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                        {
-                            System.Drawing.Image img = System.Drawing.Image.FromStream(fs);
-                            imageWidth = img.Width;
-                            imageHeight = img.Height;
-                            imgPanel.Width = imageWidth;
-                            imgPanel.Height = imageHeight;
-                        }
-                        imgPanel.Source = this.imagefile;
+                        ShowMessageImage(currentMsg);
                     }
                 }
             }
         }
 
-        #region event
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            LoadImage();
-        }
-
-        private void btnMinimum_Click(object sender, RoutedEventArgs e)
-        {
-            this.WindowState = System.Windows.WindowState.Minimized;
-        }
-
-        private void btnMaxmum_Click(object sender, RoutedEventArgs e)
-        {
-            this.WindowState = System.Windows.WindowState.Maximized;
-            btnMaxmum.Visibility = System.Windows.Visibility.Collapsed;
-            btnReduction.Visibility = System.Windows.Visibility.Visible;
-
-        }
-
-        private void btnClose_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-            btnReduction.Visibility = System.Windows.Visibility.Collapsed;
-            btnMaxmum.Visibility = System.Windows.Visibility.Visible;
-        }
-
-        private void btnReduction_Click(object sender, RoutedEventArgs e)
-        {
-            this.WindowState = System.Windows.WindowState.Normal;
-        }
-
-        private void btnFangda_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.scale >= 5)
-                return;
-            this.scale += this.step;
+        /// <summary>
+        /// Shows the image of msg. currentMsg moves to msg before the path check, so a message with
+        /// no local file keeps the old picture shown while navigation continues from msg. A shown
+        /// image starts unrotated, scrolled to the top left and fitted to the viewer when it is
+        /// larger than the viewer; smaller images keep their natural pixel size.
+        /// </summary>
+        private bool ShowMessageImage(GardaViaMessageItemViewModel msg)
+        {
+            currentMsg = msg;
+            this.imagefile = ContactWindowBase.GetImagePath(currentMsg);
+            if (string.IsNullOrWhiteSpace(imagefile))
+                return false;
+            // Size is read through System.Drawing inside using blocks, so the file handle and the
+            // decoded image are released before the panel takes the path.
+            using (System.IO.FileStream fs = new System.IO.FileStream(imagefile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            using (System.Drawing.Image img = System.Drawing.Image.FromStream(fs))
+            {
+                imageWidth = img.Width;
+                imageHeight = img.Height;
+            }
+            this.rotateCount = 0;
+            this.imgRotateTransform.Angle = 0;
+            this.scale = GetFitScale();
+            this.isFitted = true;
+            ApplyScale();
+            imgPanel.Source = this.imagefile;
+            this.scvImage.ScrollToHorizontalOffset(0);
+            this.scvImage.ScrollToVerticalOffset(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Largest scale, at most 1, at which the whole image fits inside the scroll viewer. Before
+        /// the viewer has a size, or for an image with no size, the natural size (1) is used.
+        /// </summary>
+        private double GetFitScale()
+        {
+            double viewWidth = this.scvImage.ActualWidth;
+            double viewHeight = this.scvImage.ActualHeight;
+            if (imageWidth <= 0 || imageHeight <= 0 || viewWidth <= 0 || viewHeight <= 0)
+                return 1;
+            double fit = Math.Min(viewWidth / imageWidth, viewHeight / imageHeight);
+            return Math.Min(fit, 1);
+        }
+
+        private void ApplyScale()
+        {
             // Size is always recomputed from the natural size and truncated to int. For example,
             // 800×600 at scale 1.2 gives 960×720.
             this.imgPanel.Height = (int)(this.imageHeight * this.scale);
             this.imgPanel.Width = (int)(this.imageWidth * this.scale);
         }
 
+        #region event
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            LoadImage();
+        }
+
+        private void btnMinimum_Click(object sender, RoutedEventArgs e)
+        {
+            this.WindowState = System.Windows.WindowState.Minimized;
+        }
+
+        private void btnMaxmum_Click(object sender, RoutedEventArgs e)
+        {
+            this.WindowState = System.Windows.WindowState.Maximized;
+            btnMaxmum.Visibility = System.Windows.Visibility.Collapsed;
+            btnReduction.Visibility = System.Windows.Visibility.Visible;
+
+        }
+
+        private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+            btnReduction.Visibility = System.Windows.Visibility.Collapsed;
+            btnMaxmum.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void btnReduction_Click(object sender, RoutedEventArgs e)
+        {
+            this.WindowState = System.Windows.WindowState.Normal;
+        }
+
+        private void btnFangda_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.scale >= 5)
+                return;
+            this.scale += this.step;
+            this.isFitted = false;
+            ApplyScale();
+        }
+
         private void btnSuoxiao_Click(object sender, RoutedEventArgs e)
         {
             // Subtraction only happens from a value above one step, so scale stays above zero.
             if (this.scale <= step)
                 return;
             this.scale -= this.step;
-            this.imgPanel.Height = (int)(this.imageHeight * this.scale);
-            this.imgPanel.Width = (int)(this.imageWidth * this.scale);
+            this.isFitted = false;
+            ApplyScale();
         }
 
         private void btnXuanzhuan_Click(object sender, RoutedEventArgs e)
@@ -273,78 +328,54 @@
         #endregion //event
 
         /// <summary>
-        /// Left and Right jump to the previous or next Type "1" message, skipping others. At either
-        /// end of the list nothing happens. Scale and rotateCount reset to 0.
+        /// Left and Right jump to the previous or next Type "1" message, Home and End to the first
+        /// or last one, skipping others. Past either end of the list nothing happens. Each shown
+        /// image starts unrotated, scrolled to the top left and fitted as in ShowMessageImage.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
             if (this.IsLoaded)
             {
-                if (e.Key == Key.Left)
-                {
-                    int index = messagelist.IndexOf(currentMsg);
-                    if (index != -1)
-                    {
-                        for (int i = index - 1; i >= 0; i--)
+                switch (e.Key)
+                {
+                    case Key.Left:
                         {
-                            if (messagelist[i].Type == "1")
-                            {
-                                // currentMsg moves before the path check. An image with no local
-                                // file keeps the old picture shown, but the next press continues
-                                // from it.
-                                currentMsg = messagelist[i];
-                                this.imagefile = ContactWindowBase.GetImagePath(currentMsg);
-                                if (string.IsNullOrWhiteSpace(imagefile))
-                                    return;
-                                using (System.IO.FileStream fs = new System.IO.FileStream(imagefile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                                {
-                                    System.Drawing.Image img = System.Drawing.Image.FromStream(fs);
-                                    imageWidth = img.Width;
-                                    imageHeight = img.Height;
-                                    imgPanel.Width = imageWidth;
-                                    imgPanel.Height = imageHeight;
-                                }
-                                imgPanel.Source = this.imagefile;
-                                this.scale = 1;
-                                this.rotateCount = 0;
-                                return;
-
-                            }
+                            int index = messagelist.IndexOf(currentMsg);
+                            if (index != -1)
+                                ShowFirstImageFrom(index - 1, -1);
+                            break;
                         }
-
-                    }
-                }
-                else if (e.Key == Key.Right)
-                {
-                    int index = messagelist.IndexOf(currentMsg);
-                    if (index != -1)
-                    {
-                        for (int i = (index + 1); i < messagelist.Count; i++)
+                    case Key.Right:
                         {
-                            if (messagelist[i].Type == "1")
-                            {
-                                currentMsg = messagelist[i];
-                                this.imagefile = ContactWindowBase.GetImagePath(currentMsg);
-                                if (string.IsNullOrWhiteSpace(imagefile))
-                                    return;
-                                using (System.IO.FileStream fs = new System.IO.FileStream(imagefile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                                {
-                                    System.Drawing.Image img = System.Drawing.Image.FromStream(fs);
-                                    imageWidth = img.Width;
-                                    imageHeight = img.Height;
-                                    imgPanel.Width = imageWidth;
-                                    imgPanel.Height = imageHeight;
-
-                                }
-                                imgPanel.Source = this.imagefile;
-                                this.scale = 1;
-                                this.rotateCount = 0;
-                                return;
-
-                            }
+                            int index = messagelist.IndexOf(currentMsg);
+                            if (index != -1)
+                                ShowFirstImageFrom(index + 1, 1);
+                            break;
                         }
-                    }
-
+                    case Key.Home:
+                        ShowFirstImageFrom(0, 1);
+                        break;
+                    case Key.End:
+                        ShowFirstImageFrom(messagelist.Count - 1, -1);
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks messagelist from start in the given direction (1 or -1) and shows the first
+        /// Type "1" message met. Nothing happens when none is left in that direction.
+        /// </summary>
+        private void ShowFirstImageFrom(int start, int direction)
+        {
+            for (int i = start; i >= 0 && i < messagelist.Count; i += direction)
+            {
+                if (messagelist[i].Type == "1")
+                {
+                    ShowMessageImage(messagelist[i]);
+                    return;
                 }
             }
         }
@@ -352,6 +383,25 @@
         double xOffset = 0, yoffset = 0;
         private void ScrollViewer_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2 && !string.IsNullOrWhiteSpace(this.imagefile))
+            {
+                // Double-click switches between the fitted size and the natural pixel size. The
+                // first click of the pair started a drag, which is cancelled here.
+                this.isDown = false;
+                double fit = GetFitScale();
+                if (this.isFitted && fit < 1)
+                {
+                    this.scale = 1;
+                    this.isFitted = false;
+                }
+                else
+                {
+                    this.scale = fit;
+                    this.isFitted = true;
+                }
+                ApplyScale();
+                return;
+            }
             // Drag offsets are measured from this point and these starting scroll offsets, not
             // from the previous move.
             this.mouseDownPoint = e.GetPosition(this.scvImage);
@@ -408,8 +458,8 @@
                     return;
                 }
                 this.scale += this.step;
-                this.imgPanel.Height = (int)(this.imageHeight * this.scale);
-                this.imgPanel.Width = (int)(this.imageWidth * this.scale);
+                this.isFitted = false;
+                ApplyScale();
             }
             else if (detalTotal >= 120)
             {
@@ -418,8 +468,8 @@
                     return;
                 }
                 this.scale -= this.step;
-                this.imgPanel.Height = (int)(this.imageHeight * this.scale);
-                this.imgPanel.Width = (int)(this.imageWidth * this.scale);
+                this.isFitted = false;
+                ApplyScale();
                 detalTotal = 0;
             }
         }
